The message at the end of a rich presence import overstates what happened. Its count includes keys that the project does not have, whose text is silently thrown away, and a key in the file that never gets any text is not mentioned at all. A misspelt or outdated key therefore looks like a success. The count should cover only texts really stored, and the same single message should name the keys that were unknown or had no text, kept to a readable length. Code that sets one string directly should also be able to tell whether its key was found. A clean import should read as it does today.

The closing message of an import is the only thing that tells the user how it went, and today it cannot be trusted. The loop calls AddRichPresenceString for every key that has a line of text, clears currentKey and then increments count whatever happened inside that call. The method returns void, and its own comment says that a key found in neither collection is dropped without notice. So count is really the number of key and text pairs in the file, while the message calls them localisations that were imported.

There is a second silent loss in the same loop. When a line in square brackets arrives, currentKey is simply overwritten with the new name. If the previous key is still waiting for its text at that moment, its name disappears and nothing remembers it. The same happens to a key that is still pending when the file ends, because the code goes straight from the loop to the message box.

Take a file for "french" with KEY_A followed by "Bonjour" and KEY_B followed by "Salut", where the project has KEY_A only. Under the present lines the text for KEY_A is stored, the one for KEY_B falls through both searches, and the message says "2 localisations were imported for the 'french' language". Under the new lines the same sentence begins with 1, and after an empty line comes "Keys not in this project (1):" with KEY_B beneath it. What is stored in the project is identical in both cases; only the report differs.

For the second loss, take a file where the line [MENU] is directly followed by [LOBBY] and then by "Dans le salon", with LOBBY known to the project. Today the message says 1 and MENU is never mentioned. With the change it still says 1, which is right, but it goes on with "Keys with no text to import (1):" and MENU. If the file stopped right after [LOBBY] instead, both names would stand in that group and the count would be 0.

The cause of the wrong count is that the one method that knows whether a key matched does not say so. I let AddRichPresenceString return a bool: true at the two points where it stores a text, false when it reaches the end. The alternative is to search both collections from the import loop before calling it, but that would duplicate the lookup, and the two copies could drift apart. Throwing for an unknown key is worse still, since one stale key would then abort a file that is otherwise fine.

The method is public, so the signature matters. A call written as a plain statement compiles against a bool result just as it does against void, and the parameters and their order stay the same. A separately built assembly would need recompiling, and a delegate declared with a void result would no longer match; I consider both unlikely for a helper like this, but a search for other callers is worth doing. For code that sets a single string, the result is useful in its own right.

In the loop I keep two lists, one for unknown keys and one for keys without text. Every non-empty key taken from a bracketed line ends in exactly one place: it raises count, or it goes into unknownKeys, or it goes into keysWithoutText. I deliberately do not remove duplicates. If the same key appears twice and the first has no text, it is listed even though the second is stored, and that repetition is something a translator probably wants to know about. It also keeps the totals adding up to the number of keys in the file.

A key that has no text and is also unknown to the project appears only under the missing text heading, because the lookup never runs for it. I accept that. There was nothing to store either way, and once the text is supplied the next import reports the unknown key. Checking it earlier would need a lookup that does not write, which is more machinery than this report deserves.

Text that itself contains a bracketed part, such as "Partie [facile]", is taken as a key line by the present condition, and I leave that rule alone. The report does make it visible, though: the real key turns up as having no text, and "facile" follows either as an unknown key or as another one without text. Until now such a line vanished without a trace.

The message has to stay a single box with the title "Import Complete". The import is already exercised by a test that closes message boxes around the call, and a second dialog could probably leave it hanging. For the same reason I extend the existing text instead of opening a separate report. When both lists are empty the text is character for character the present sentence, so a clean import looks the same as before.

A message box does not scroll, and a file meant for another project could have hundreds of unknown keys. Each group therefore lists at most 15 names, held in MaxListedKeys, and closes with a line such as "and 5 more" when there are 20. The heading always carries the full number, so nothing is hidden. A small helper writes one group and does nothing for an empty list, which spares the import method two copies of the same formatting. The lists need System.Collections.Generic and the message is put together with StringBuilder from System.Text, so both namespaces are imported.

Tests should pin the result of AddRichPresenceString first, as it needs no dialog: true for a key among the presence strings, true for one that is only a set member, and false for one in neither, with the project left untouched. For the whole import, I would check a clean file for the unchanged sentence, a file with one unknown key for the lower count and the name, and a file whose last line is a key, since that case depends on the check after the loop. A group of exactly 15 keys should show no closing "more" line, and one of 16 should show "and 1 more".

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ServiceConfig.Model;
 
@@ -8,10 +10,14 @@
 {
     public class PresenceImporter
     {
+        // The closing message names at most this many keys per group, so the box fits on screen.
+        private const int MaxListedKeys = 15;
+
         /// <summary>
         /// Reads a translated text file into the project; the language comes from the file name,
         /// e.g. "FrenchRichPresence.txt" gives "french", which has to match a SolvitraName of a
-        /// supported language.
+        /// supported language. The closing message counts the texts that were stored and names
+        /// the keys that are not in the project or had no text.
         /// </summary>
         public static void ImportFromSolvitraTextFile(ref Project project, string path)
         {
@@ -36,6 +42,8 @@
 
             // Run through the file looking for appropriate data.
             int count = 0;
+            List<string> unknownKeys = new List<string>();
+            List<string> keysWithoutText = new List<string>();
             string currentKey = string.Empty;
             foreach (string line in File.ReadLines(path))
             {
@@ -53,22 +61,67 @@
                 // as the text, and the key is then cleared so later lines are ignored.
                 if (ib >= 0 && ie > ib)
                 {
+                    // the previous key is still waiting, so there was no text for it
+                    if (!string.IsNullOrEmpty(currentKey))
+                    {
+                        keysWithoutText.Add(currentKey);
+                    }
+
                     currentKey = line.Substring(ib + 1, ie - ib - 1);
                     continue;
                 }
                 else if (!string.IsNullOrEmpty(currentKey))
                 {
-                    AddRichPresenceString(ref project, ref lang, currentKey, line.Trim());
+                    if (AddRichPresenceString(ref project, ref lang, currentKey, line.Trim()))
+                    {
+                        ++count;
+                    }
+                    else
+                    {
+                        unknownKeys.Add(currentKey);
+                    }
+
                     currentKey = string.Empty; // reset key string
-                    ++count;
                 }
                 // else not one of our strings
             }
 
-            MessageBox.Show($"{count} localisations were imported for the '{language}' language", "Import Complete");
+            // the last key of the file may still be waiting for its text
+            if (!string.IsNullOrEmpty(currentKey))
+            {
+                keysWithoutText.Add(currentKey);
+            }
+
+            StringBuilder summary = new StringBuilder($"{count} localisations were imported for the '{language}' language");
+            AppendKeys(summary, "Keys not in this project", unknownKeys);
+            AppendKeys(summary, "Keys with no text to import", keysWithoutText);
+            MessageBox.Show(summary.ToString(), "Import Complete");
         }
 
-        public static void AddRichPresenceString(ref Project project, ref Language lang, string key, string text)
+        private static void AppendKeys(StringBuilder summary, string heading, List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                return; // nothing to report
+            }
+
+            summary.AppendLine().AppendLine().Append($"{heading} ({keys.Count}):");
+            foreach (string key in keys.Take(MaxListedKeys))
+            {
+                summary.AppendLine().Append(key);
+            }
+
+            if (keys.Count > MaxListedKeys)
+            {
+                summary.AppendLine().Append($"and {keys.Count - MaxListedKeys} more");
+            }
+        }
+
+        /// <summary>
+        /// Stores the text for the key in the given language. Returns false if the project does
+        /// not have the key, in which case nothing is changed.
+        /// </summary>
+        public static bool AddRichPresenceString(ref Project project, ref Language lang, string key, string text)
         {
             // switch any ~n~ placeholders back to {n}
             for (int i = 0; i < 10; i++)
@@ -82,11 +135,11 @@
             foreach (RichPresenceString s in project.RichPresenceStrings)
             {
                 // Presence strings are searched before set members, and the first match wins; a
-                // key found in neither is dropped without notice.
+                // key found in neither is reported to the caller by returning false.
                 if (s.StringName == key)
                 {
                     s.PresenceString[lang.Code] = text; // we have the language and the key
-                    return; // done!
+                    return true; // done!
                 }
             }
 
@@ -98,12 +151,13 @@
                     if (member.Key == key)
                     {
                         member[lang.Code] = text;
-                        return; // done
+                        return true; // done
                     }
                 }
             }
 
-            // if we reach here, the key isn't in the project, we can't do anything for this at this time.
+            // if we reach here, the key isn't in the project, so all we can do is tell the caller.
+            return false;
         }
     }
 }
